Employee sync fails with "Found multiple employees with Employee ID" whenever the vendor's attribute filter returns more than one worker, even when only one of them has exactly the requested ext_employee_id. The worker's ext_employee_id is already requested back in each profile, but nothing ever reads it. When several workers come back, sync should settle on the one whose returned ext_employee_id equals the requested ID exactly. The multiple-match error should remain only when no returned worker matches exactly, or when more than one does. This stops valid employees from being rejected.

Today `SyncEmployee` asks `api.WorkerList` for workers whose `ext_employee_id` attribute matches `input.EmployeeId`. It then looks at how many entries are in `provider_list`. Exactly one entry gives a success mapped through `SetResponse`. If `success` is false, the vendor error is used. More than one entry gives the "Found multiple employees with Employee ID: …" error. Anything else gives the "Error finding matching vendor employee" error.

The request lists both `ext_employee_id` and `username` under `extra_attributes`, so each returned worker carries its `ext_employee_id` in `profile_info`. The code reads `username` from there but never reads `ext_employee_id`. The header comment promises the worker "whose ext_employee_id attribute equals the requested employee ID". What the code actually enforces is only "the vendor returned one row".

I do not know exactly how the vendor's `value_text` filter matches. It is probably not guaranteed to be an exact, whole-value comparison. Any looser matching, or stale duplicate rows, would make a perfectly good ID fail as "multiple". Since we already get the attribute back, the answer can be checked locally instead of trusting the filter.

The plan is to take `provider_list` into a local `workers` variable once. When it holds more than one entry, I narrow it to the workers whose `profile_info` has an entry named `ext_employee_id` whose `data.ToString()` equals `input.EmployeeId`. The `data.ToString()` form is the same one the code already uses to read `username`. If at least one worker survives, the narrowed list replaces the original. If none survive, the original list stays, so the multiple-match error still fires exactly as before.

The two count checks then read from `workers` instead of going back to `response.DeserializedResponse.provider_list`. I keep their order unchanged. `SetResponse` still receives the original `response`, so only the choice of worker changes.

I considered narrowing even when exactly one worker comes back, rejecting it if its ID differs. I am not doing that. It would turn today's successes into failures and change behaviour callers rely on, which is a different decision from this feature.

I also considered dropping the server-side filter and matching everything locally. That would pull the whole worker list on every sync. Narrowing only the ambiguous case touches nothing on the common path. Requiring that a narrowing actually leaves a match, rather than possibly emptying the list, keeps the "no match" path for genuinely empty responses. An empty or null list without a failure flag still lands in the final else.

The filter guards against workers whose `profile_info` is null and entries whose `data` is null. Such workers simply do not count as exact matches. They must not throw, because they may be the very rows we are discarding.

The comparison is ordinal and case-sensitive, matching "equals" in the header. An ID that differs only in case is therefore not treated as a match. That fallback still ends in the multiple-match error, which is the safe outcome.

If the vendor returns several workers and also `success == false`, narrowing to one now takes the success branch. Before, that combination reached the vendor-error branch. This fits how a single returned worker already wins over the failure flag today, and I update the comment on that branch to say "after narrowing". The header and the comment above the request also need to say why `ext_employee_id` is asked for. Nothing outside this method changes. `Client.SyncEmployee` in the same partial class still passes the request straight through, and no message text, response code or request field changes.

Take a request for "123" where the vendor returns two workers with `ext_employee_id` "123" and "1234". Today that yields ResponseCode "F" with the multiple-employees error for 123. With the change, the list narrows to the single "123" worker. The response carries its combined user and provider IDs as `VendorEmployeeID` and its `username` as `AppUserName`. If both returned workers hold "123", two exact matches remain and the multiple error stays. If they hold "0123" and "1234", nothing matches exactly, the full list is kept and the same multiple error appears.

A test should pin down four cases. First, the narrowing case just described. Second, two exact duplicates still fail. Third, no exact match among several still fails with the unchanged text. Fourth, a single returned worker is accepted without any ID check. One more case should include a worker with null `profile_info` among several and confirm no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Looks up the one vendor worker whose ext_employee_id attribute equals the requested employee ID
  * and maps it to a sync response. The attribute IDs come from the attribute list in
- * attributeListResponse, so that list must be loaded before the call. Every path except a unique
- * match returns response code "F" with an error description.
+ * attributeListResponse, so that list must be loaded before the call. When the vendor's filter
+ * returns several workers, they are narrowed to those whose returned ext_employee_id equals the
+ * requested ID exactly before uniqueness is judged. Every path except a unique match returns
+ * response code "F" with an error description.
  */
 namespace PelleRa
 {
@@ -30,8 +32,9 @@
 		{
 			var output = new SyncEmployeeResponse();
 			// First throws if the attribute list has no attribute named ext_employee_id or
-			// username; username is requested as an extra attribute so it can be read from each
-			// worker's profile_info.
+			// username; both are requested as extra attributes so they can be read from each
+			// worker's profile_info, ext_employee_id to confirm exact matches and username for
+			// the response.
 			var response = api.WorkerList(loginResponse?.token, new WorkerListRequest
 			{
 				attrib_filters = new List<WorkerListRequest.Attrib_filters>
@@ -49,9 +52,24 @@
 				}
 			});
 
-			if (response?.DeserializedResponse?.provider_list != null && response.DeserializedResponse.provider_list.Count == 1)
+			// The vendor's attribute filter may return more than one worker for an ID. When it
+			// does, keep only workers whose returned ext_employee_id equals the requested ID
+			// exactly; if none do, keep the full list so the multiple-match error still applies.
+			var workers = response?.DeserializedResponse?.provider_list;
+			if (workers != null && workers.Count > 1)
 			{
-				var worker = response.DeserializedResponse.provider_list.First();
+				var exactMatches = workers
+					.Where(w => w.profile_info != null && w.profile_info.Any(x => x.name == "ext_employee_id" && x.data != null && x.data.ToString() == input.EmployeeId))
+					.ToList();
+				if (exactMatches.Count > 0)
+				{
+					workers = exactMatches;
+				}
+			}
+
+			if (workers != null && workers.Count == 1)
+			{
+				var worker = workers.First();
 				output = SetResponse(response, () => new SyncEmployeeResponse
 						{
 							VendorEmployeeID = CombineIDValues(worker.user_id.ToString(), worker.provider_id.ToString()),
@@ -60,12 +78,12 @@
 			}
 			else if (response?.DeserializedResponse?.success == false)
 			{
-                // Reached when the vendor reports failure and did not return exactly one worker;
-                // the vendor's message goes through GetVendorError.
+                // Reached when the vendor reports failure and did not leave exactly one worker
+                // after exact-match narrowing; the vendor's message goes through GetVendorError.
                 output.ResponseCode = "F";
                 output.ErrorDescription = GetVendorError(response.DeserializedResponse.message, "QueryEmployee");
 			}
-			else if (response?.DeserializedResponse?.provider_list != null && response.DeserializedResponse.provider_list.Count > 1)
+			else if (workers != null && workers.Count > 1)
 			{
 				output.ResponseCode = "F";
 				output.ErrorDescription = GetNorsaVexError($"Found multiple employees with Employee ID: {input.EmployeeId}");
